The group list in the dialog appears in whatever order the groups were handed over until the user clicks a column header, which makes a long permission list hard to scan. Let a hosting page choose the order the grid starts in. A user's own column sort must still win, the list returned to the page must not be reordered by this, and pages that choose nothing should see no difference.

The Selecting handler hands the session list straight to the data source as the "groups" parameter. By its own comment, the static select method leaves the order alone when the sort expression is null or empty. So until the user sorts by a column, the grid shows the groups exactly as they sit in RestrictedGroups, and a hosting page has no setting on the control to ask for anything else. The page could sort the collection before passing it in, but that changes its own data for the sake of display, and it does nothing for groups that join the list while the dialog is open.

I add a DefaultSortExpression property next to ForCatalog and keep it in view state in the same way, so it survives postbacks and can also be set as an attribute in markup. It reads as an empty string when nothing is set. The Selecting handler is the right place to apply it: it is an instance method, so it can read the property, and its event arguments carry the sort expression the grid is asking for. The static select method cannot reach the property, and giving it another parameter would probably mean touching the data source declaration as well.

The main trap is that Sort works in place. Sorting RestrictedGroups directly would reorder the session list, which may be the very object the page handed over and which goes back to it at close. So when the default applies, I copy the groups into a new GroupCollection, sort the copy and pass that on. When the user has picked a column, the handler passes the session list as it does today and the select method sorts it. The comments on both methods say that the session list is what gets passed, so they need to mention the copy.

Take a list with identifiers 9, 3 and 7 and no column chosen. Today the grid gets 9, 3, 7. With DefaultSortExpression set to "Identifier", and assuming the collection's Sort accepts that name, the grid gets 3, 7, 9 while RestrictedGroups still holds 9, 3, 7. If the user then sorts by "Identifier DESC", the requested expression is not empty, the default is skipped and the session list goes through exactly as now. With the property unset, the first condition fails and 9, 3, 7 is shown as before.

An expression that Sort does not understand will probably fail when the grid binds, just as a bad column expression would, and I leave that to surface rather than hide it. The service catalog page handles AddRemoveCompleted, and neither that event nor its arguments change, so it keeps compiling and receives the same list. A test should pin down three things: the unset property passes the session collection itself, the default yields sorted rows with the session order untouched, and a requested sort overrides the default.

@@ -77,6 +77,24 @@
             }
             set { ViewState["ForCatalog"] = value; }
         }
+
+        /// <summary>
+        /// Sort expression the grid uses while the user has not chosen a column to sort by. Kept in
+        /// view state; when it is empty the groups are shown in the order they are stored.
+        /// </summary>
+        public String DefaultSortExpression
+        {
+            get
+            {
+                String returnValue = String.Empty;
+                if (ViewState["DefaultSortExpression"] != null)
+                {
+                    returnValue = (String)ViewState["DefaultSortExpression"];
+                }
+                return returnValue;
+            }
+            set { ViewState["DefaultSortExpression"] = value; }
+        }
         #endregion
 
         #region -- Delegates --
@@ -212,9 +230,9 @@
         }
 
         /// <summary>
-        /// Called by the ObjectDataSource with the session collection; a null or empty sort
-        /// expression leaves the order unchanged, otherwise Sort is called on that same collection
-        /// before it is returned.
+        /// Called by the ObjectDataSource with the collection chosen in the Selecting handler; a
+        /// null or empty sort expression leaves the order unchanged, otherwise Sort is called on
+        /// that same collection before it is returned.
         /// </summary>
         public static GroupCollection uxObjectDataSource_PermissionGroups_Select(GroupCollection groups, String sortExpression)
         {
@@ -227,12 +245,24 @@
         }
 
         /// <summary>
-        /// The static select method cannot reach instance state, so the session list is passed in
-        /// as its "groups" parameter here.
+        /// The static select method cannot reach instance state, so the session list, or a copy in
+        /// the default order when no column sort is requested, is passed in as its "groups"
+        /// parameter here.
         /// </summary>
         protected void uxObjectDataSource_PermissionGroups_Selecting(object sender, ObjectDataSourceSelectingEventArgs e)
         {
-            e.InputParameters.Add("groups", RestrictedGroups);
+            GroupCollection groups = RestrictedGroups;
+            if (!String.IsNullOrEmpty(DefaultSortExpression) && String.IsNullOrEmpty(e.Arguments.SortExpression))
+            {
+                // Sort works in place, so a copy is sorted to keep the order of the session list.
+                groups = new GroupCollection();
+                foreach (Group group in RestrictedGroups)
+                {
+                    groups.Add(group);
+                }
+                groups.Sort(DefaultSortExpression);
+            }
+            e.InputParameters.Add("groups", groups);
         }
 
         protected void uxButton_Add_Click(object sender, EventArgs e)
